On the clan war matchmaking page, a single press of the cancel button calls off the war straight away. The decision affects the whole clan, and a stray tap is enough to make it.

The page should ask first. One press shows a prompt, and only a second press within five seconds of server time cancels. If no second press comes, the prompt goes away by itself. It also goes when the player loses the rights or a request is already on its way, and a press during such a request opens no prompt. Pages whose layout has no prompt must keep cancelling on one press.

Today OnClick does one thing: it calls CancelClanWar on the manager. Nothing stands between the press and the request, so an accidental touch carries the same weight as a deliberate one. The page keeps no memory of an earlier press, and that is the real gap. Asking for confirmation means the page has to know that a first press happened and how long ago.

The page already has what it needs to measure that. OnTimerTick runs on each time step and computes the remaining time from GameTime.ServerTime, so a deadline on the same clock fits in beside the countdown. I prefer this to a coroutine or a frame-based timer, which would bring a second notion of time into a page that has one already. Counting ticks would be weaker too, because it would tie the five seconds to the step length, which is decided elsewhere. The result of the subtraction goes into SetLeftTime, which takes an int, so server time is almost certainly an int and an int deadline is enough.

One field can carry the whole state. A deadline of zero means nothing is being asked, and the prompt counts as open while server time is below the deadline. Say the server time is 940 when the player presses. Under the present lines the war is cancelled at 940. Under the new ones the deadline becomes 945 and the prompt appears. A press at 943 finds 943 below 945 and cancels. A press at 945 does not, since the comparison is strict, so it opens the prompt again with a deadline of 950.

That last case matters because the tick and the press are independent. If the page only cleared a flag on the tick, a late press arriving just before the tick would still count as a confirmation. Having OnClick compare against the clock itself closes that window, and the tick is left with the visual side: once the prompt is no longer open, it hides it. Hiding an object that is already inactive is harmless, so the tick needs no extra condition.

The prompt is a new object that has to be assigned in the prefab, and existing layouts will not have it. If the page demanded a second press without showing anything, the first press would look broken. So when the object is missing, OnClick cancels at once, exactly as it does now. I would rather have that than borrow the countdown text for the question, because the tick rewrites that text and a new message would need a localization entry that I would have to assume exists.

The prompt must not outlive the ability to cancel. Refresh already distinguishes players by PlayerHasRightsToChangeClanWar, and its comment says the greyed state follows the request-sent flag, so it is the natural place to close the prompt when rights are gone or IsJoinOrCancelRequestSent is true. Any other refresh leaves an open prompt alone, otherwise an unrelated update could swallow the player's first press. Likewise, with a prompt in the layout, a press while a request is on its way opens nothing. Refresh probably runs when that flag changes, but this still has to be checked.

Init also needs a small addition. A designer may save the prefab with the prompt active, and the page would then open with a question nobody triggered. Closing it there, before the tick handler is attached, gives a known starting state. The confirming press closes the prompt before calling the manager, so a third quick press starts over instead of sending another cancel.

A test should pin down the boundary with a controllable clock: one press sends nothing, a second at four seconds sends exactly one cancel, and a second at five seconds sends none and reopens the prompt. It should also cover the missing prompt, where one press cancels, and a refresh after rights are lost, where the prompt closes and the next press does not count as a confirmation.

@@ -19,6 +19,15 @@
         private GameObject _animation;
         [SerializeField]
         private GameObject _cancelButton;
+        // Optional prompt asking for a second press; without it one press cancels at once.
+        [SerializeField]
+        private GameObject _confirmPrompt;
+
+        // Seconds of server time in which a second press counts as the confirmation.
+        private const int ConfirmSeconds = 5;
+
+        // Server time at which the open prompt expires, zero while nothing is asked.
+        private int _confirmDeadline;
 
         public override bool NeedBeShown(IClanWarsManager manager) =>
             manager.ShortInfo.IsClanWarMatching();
@@ -32,11 +41,42 @@
         {
             // Seconds left is finish time minus server time, e.g. 1000 - 940 gives 60.
             this.SetLeftTime(this._manager.ShortInfo.FinishTime - GameTime.ServerTime);
+            if (!this.IsConfirmOpen())
+            {
+                this.HideConfirm();
+            }
         }
 
         public void OnClick()
         {
-            this._manager.CancelClanWar();
+            if (this._confirmPrompt == null || this.IsConfirmOpen())
+            {
+                this.HideConfirm();
+                this._manager.CancelClanWar();
+            }
+            // With a request already on its way there is nothing to ask.
+            else if (!this._manager.IsJoinOrCancelRequestSent())
+            {
+                this.ShowConfirm();
+            }
+        }
+
+        private bool IsConfirmOpen() =>
+            GameTime.ServerTime < this._confirmDeadline;
+
+        private void ShowConfirm()
+        {
+            this._confirmDeadline = GameTime.ServerTime + ConfirmSeconds;
+            this._confirmPrompt.SetActive(true);
+        }
+
+        private void HideConfirm()
+        {
+            this._confirmDeadline = 0;
+            if (this._confirmPrompt != null)
+            {
+                this._confirmPrompt.SetActive(false);
+            }
         }
 
         public void SetLeftTime(int value)
@@ -48,11 +88,18 @@
         public override void Init(IClanWarsManager manager)
         {
             base.Init(manager);
+            this.HideConfirm();
             Main.Instance.TimeUpdater.TimeStepPerformed += new Action(this.OnTimerTick);
         }
 
         public override void Refresh()
         {
+            // An open prompt goes once the rights are lost or a request is on its way.
+            if (!this._manager.PlayerHasRightsToChangeClanWar() || this._manager.IsJoinOrCancelRequestSent())
+            {
+                this.HideConfirm();
+            }
+
             // Players with rights get the cancel button, its greyed state following the
             // request-sent flag, while others see the animation instead.
             if (this._manager.PlayerHasRightsToChangeClanWar())
